The count and sum in the status strip fall behind what the grid holds. Say a user changes a quantity or price and stays on the same row. The row total is recomputed, but the invoice sum keeps its old value until another row is entered. Deleting a line with its delete button and clearing the form after a save do not refresh the count or sum either. The cashier reads these figures while building the invoice, so they should follow every edit, deletion and clear straight away.

Today the only place that writes tsslCount and calls sum() for display is dataGridView1_RowEnter_1. It sets the count to Rows.Count - 1, leaving out the trailing new row, then calls sum() inside a try with an empty catch. validateInvioce calls sum() again before saving, so the stored invoice total is correct. The figures on screen are not kept current between those two points.

The clearest gap is in dataGridView1_CellEndEdit. Say a row has quantity 24, price 5 and a unit other than 2. If the user changes the price to 6, the handler writes 144 into totalColumn. Nothing refreshes tsslSum, though. Suppose a second row totals 10. The label keeps showing 130 while the grid lines add up to 154. It changes only when the user moves to another row and RowEnter fires. Pressing Enter in ProcessCmdKey walks right along the same row until the price column, so the stale sum stays on screen through that whole walk.

dataGridView1_CellMouseClick removes the row with Rows.Remove and does nothing more. Whether the labels catch up then depends on the grid raising RowEnter for whichever row becomes current. Even then, whether Rows.Count already excludes the removed row at that moment is probably not something to rely on. clearContrlos empties the detail table and resets the customer combo and phone, but it leaves tsslCount and tsslSum alone. They change only if the grid happens to raise RowEnter while it rebinds to the emptied table.

I want one routine that brings both labels in line with the grid, called from every place that changes the rows. The RowEnter body is already that routine: count, then sum, with errors swallowed. So I move it into a private helper, refreshTotals, and have RowEnter call it. RowEnter then behaves exactly as before. The helper keeps the existing comment about the new row being left out of the count, because that rule does not change.

I could instead call sum() directly in CellEndEdit and leave the count alone, since an edit does not change the number of rows. Deletion and clearing need the count as well, though. Keeping count and sum together in one call means no site can refresh one label and forget the other. Putting the count logic into sum() itself would be wrong: validateInvioce calls sum() and has no business touching the count.

In CellEndEdit the call goes after the try/catch, not inside the try. An empty quantity or price throws the DBNull cast error before the total is written. The sum should still be refreshed from whatever totals the grid holds, and the filtered message box logic stays as it is. refreshTotals has its own empty catch, so it cannot add a new message box or exception to the edit path. In CellMouseClick the call sits inside the if, right after Rows.Remove, so clicking the delete cell of the new row still does nothing. In clearContrlos it comes after the table is cleared and the fields are reset. With only the new row left, the count reads 1 - 1 = 0. The new row's total is either null, which Convert.ToDecimal turns into 0, or DBNull, which sum() skips, so the sum reads 0. I also extend the comments in CellMouseClick and clearContrlos so they say the labels follow. The clearContrlos comment currently lists what is and is not reset, so it would otherwise leave this out.

Nothing that callers see changes beyond the labels. Construction, the ProcessCmdKey behaviour, the saved totals and every message text stay the same. validateInvioce still calls sum() itself, so saving does not depend on the new calls having run.

A test built on the form helper with two filled lines should set quantity and price on the first row, invoke dataGridView1_CellEndEdit for the price column, and check that tsslSum shows the new grand total without any row change. A second case should remove a filled row through the delete column and check that tsslCount drops by one and tsslSum drops by that row's total. A third should run a clear after saving and expect the count "0" and the sum "0".

@@ -81,10 +81,17 @@
         
         private void dataGridView1_RowEnter_1(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                
-
+            refreshTotals();
+        }
+
+        /// <summary>
+        /// Shows the number of filled rows in tsslCount and recomputes tsslSum, so the status
+        /// strip follows every edit, deletion and clear and not only row changes.
+        /// </summary>
+        void refreshTotals()
+        {
+            try
+            {
                 // The grid's trailing new row is left out of the count: 3 filled rows plus the new
                 // row give Rows.Count 4, shown as 3.
                 this.tsslCount.Text = (dataGridView1.Rows.Count - 1).ToString();
@@ -158,6 +165,8 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+            // The sum follows the edited total at once, even while the user stays on this row.
+            refreshTotals();
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -254,10 +263,12 @@
             try
             {
                 // Removing the row through the grid also removes it from the bound detail table.
-                // The new-row placeholder cannot be removed.
+                // The new-row placeholder cannot be removed. The count and sum drop the removed
+                // row straight away.
                 if ((this.dataGridView1.CurrentCell.ColumnIndex == this.dataGridView1.Columns["delete"].Index) && !(this.dataGridView1.CurrentRow.IsNewRow))
                 {
                     dataGridView1.Rows.Remove(this.dataGridView1.CurrentRow);
+                    refreshTotals();
                 }
             }
             catch (Exception ex)
@@ -325,11 +336,13 @@
         private void clearContrlos()
         {
             // Clearing the detail table empties the grid. The customer combo and phone are reset,
-            // but the address and previous-balance boxes keep their text.
+            // but the address and previous-balance boxes keep their text. The count and sum are
+            // refreshed to match the empty grid.
             invioceTableAdapter.GetData();
             database1DataSet.invioce_details.Clear();
             customer_idComboBox.Text = "";
             phoneTextBox.Text = "";
+            refreshTotals();
         }
 
         private bool validateInvioce()
